Emergency tasks have no memory of how the player has been doing. Failing or abandoning one costs nothing beyond its own reward, and winning several in a row earns nothing extra, so there is little reason to fight for each one.

Reward consecutive wins. Each win in a row should add 20% to the next experience reward, and every two wins one extra diamond or key, with the bonus capped at five wins. The task panel must show the raised amount and the streak. A failed task ends the streak and tells the player. Streaks survive a restart; the total success count stays as it is.

The only record of wins a finished task leaves behind today is renWuShuLiang, which RenWuChengGong increments and writes to PlayerPrefs under renWuCiShuKey. That is a lifetime total. It says how many tasks have ever been won, but not whether the last one was won, so nothing in the game can tell a player on a run from one who loses every other task.

The losing side is even quieter. RenWuShiBai clears isStart and fires the RW_ShiBai trigger, and its own comment says it gives no reward and leaves the saved count unchanged. Letting a task run out, or ending it early through that public method, therefore costs only the reward on offer. A streak gives a loss some weight without taking away anything the player already owns.

I need one new piece of state, the number of wins in a row. I cannot derive it from renWuShuLiang, because a failure does not touch that number. Resetting the total on failure is not an option either: ChengJiu_03 reads RenWuShuLiang and subtracts its goal amounts from it, so a total that fell would push that progress backwards. The streak gets its own field, lianSheng, and its own PlayerPrefs key, and the old key keeps its meaning.

Loading fits next to the existing read in Init, with the same default of zero. A player who updates with an old save simply starts without a streak. Both writes, the increment on success and the reset on failure, go through one small method, BaoCunLianSheng, that sets the field and saves it together, so the value in memory and the saved one cannot drift apart.

The next question is where to apply the bonus. Paying it inside RenWuChengGong looks shortest, but then the panel would promise one amount and success would pay another. I would rather raise the rolled amount when the task starts, just before RW_ChuXian plays, and refresh jiangLi_Text at the same moment. The amount the player sees is then the stored amount, and success can go on paying from the stored fields.

Starting there also settles which streak counts. The bonus uses the wins before this task, so the first task after a loss is paid at the plain rate and the second, if the first was won, carries the first step. That is easy to explain on the panel, because the number shown is the streak the player already holds, not one they may or may not reach.

The rewards need different scales. Experience is a large long, so a percentage suits it: 20 per win, up to 100 at the cap of five. Diamonds and keys are counts that equal nanDu, which is at most 3, and a percentage of such a small number would mostly truncate to nothing. For those I add one whole item per two wins, so the cap gives two extra.

Take a rolled experience reward of 15500. Today the panel offers 15500 whatever happened before. With a streak of two the percentage is 40, 15500 / 100 is 155, and 155 times 40 is 6200, so both the stored reward and the panel come to 21700. With a streak of zero the method returns at once and the amount stays 15500, with nothing appended to the task text.

For items, take a key reward at nanDu 3 with a streak of four. Four divided by two gives two, so the panel reads +5 instead of +3. With a streak of one the division gives zero. In that case I leave the amount alone, and the sentence mentions only the streak, because announcing a raised reward that did not change would be a false promise.

I divide the experience by 100 before multiplying. Multiplying first would be slightly more exact, but it could overflow a long for an extremely large reward, and amounts here are shown through humanReadableByteCount, which suggests they do grow large. Dividing first drops at most 99 units of the base from the calculation, so the bonus can fall short by less than 100 experience even at the cap. I accept that.

The cap limits only the bonus. The streak itself keeps counting, so a player on eight wins sees eight on the panel while the bonus stays at five wins' worth. Without the cap, a long run would raise experience without bound and hand out diamonds far beyond what the three difficulty levels suggest. The three tuning numbers are constants, so they can be rebalanced without touching the logic.

RenWuShiBai needs care because it is public. Other code may call it when no task is running, for instance from a button or a scene reset, and such a call must not wipe a streak. I therefore break the streak only while isStart is still true, which means testing it before the method clears it. The same test keeps the notice from appearing twice for one failure. When there was no streak, no notice appears at all.

Some consequences I accept knowingly. Quitting the game in the middle of a task keeps the streak, since nothing is written until the task ends; closing that would mean punishing a crash as well. A lost game probably ends a running task through RenWuShiBai too, and it then breaks the streak like any other failure. The extra sentence also makes the panel text longer, so whether neiRong_Text has room for it should be checked in the scene.

Tests should pin the bonus at streaks of zero, one, two, five and six for each reward type, with six paying the same as five. They should confirm that the panel amount equals the stored amount, that a failure during a task saves zero while a call with no task running leaves the streak alone, and that renWuShuLiang still rises by one per success and never falls. The comments that say keys or diamonds equal nanDu, and that failure only stops tracking, have to be brought up to date as well.

@@ -4,7 +4,8 @@
  * and a reward, sets a damage target and snapshots the boss HP. While a task is active, Update
  * measures damage as the drop from that snapshot, draws progress and a countdown, and ends the
  * task through RenWuChengGong or RenWuShiBai. Success pays the rolled reward through
- * PlayerDataModel and saves the success count in PlayerPrefs.
+ * PlayerDataModel and saves the success count in PlayerPrefs. Tasks won in a row form a streak,
+ * which is saved there too and raises the reward of the next task until a task fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,20 @@
     private int jiangLi_ZuanShi;
     private long jiangLi_EXP;
     private int jiangLi_YaoShi;
+
+    /// <summary>
+    /// Number of tasks won in a row. A failed task sets it back to zero. It is saved in
+    /// PlayerPrefs, so a streak survives a restart.
+    /// </summary>
+    private int lianSheng;//连胜次数
+    private string lianShengKey = "RenWuLianSheng_Key";
+    /// <summary>
+    /// Wins beyond this number no longer raise the reward, though the streak itself keeps
+    /// counting.
+    /// </summary>
+    private const int lianShengShangXian = 5;//连胜加成上限
+    private const int lianShengJingYan = 20;//每次连胜的经验加成(百分比)
+    private const int lianShengDaoJu = 2;//每多少次连胜多给一个钻石或钥匙
 
     private Button jieShu_Button;//结束按钮 为了测试
 
@@ -96,6 +111,7 @@
     void Init()
     {
         renWuShuLiang = PlayerPrefs.GetInt(renWuCiShuKey,0);
+        lianSheng = PlayerPrefs.GetInt(lianShengKey,0);
         gameManager = gameManagerGo.GetComponent<GameManager>();
         gameGUI = gameManagerGo.GetComponent<GameGUI>();
         demonsManager = demonsManagerGo.GetComponent<DemonsManager>();
@@ -192,7 +208,7 @@
 
                 // At difficulty 1, half the rolls give an item, and two thirds of those give keys.
                 // The odds are 1/2 experience, 1/3 keys and 1/6 diamonds. The number of keys or
-                // diamonds equals nanDu.
+                // diamonds equals nanDu, before any streak bonus.
                 if (Random.Range(0, 2)==1)
                 {
                     if (Random.Range(0, 3) != 1)
@@ -340,6 +356,9 @@
         demonsHP = demonsManager.bossHP;
         demonsMuBiaoHP = muBiao_RenWu;
         neiRong_Text.text = "紧急任务！"+ time_RenWu + "秒内造成"+ PlayerDataModel.humanReadableByteCount((long)muBiao_RenWu)+"伤害。";
+        // The bonus is added before the panel appears, so the amount shown is the amount that
+        // success pays.
+        neiRong_Text.text += LianShengJiaCheng();
         animator.SetTrigger("RW_ChuXian");
         // Set last, after the target and snapshot are ready, because Update starts measuring
         // progress from the next frame.
@@ -353,6 +372,9 @@
         // key.
         renWuShuLiang++;
         PlayerPrefs.SetInt(renWuCiShuKey, renWuShuLiang);
+        // The longer streak counts from the next task on. This task's reward was fixed when it
+        // started.
+        BaoCunLianSheng(lianSheng + 1);
         isStart = false;
         animator.SetTrigger("RW_ChengGong");//播放成功动画状态机
 
@@ -375,12 +397,73 @@
     }
 
     /// <summary>
-    /// Public, so other code can end a running task. It only stops tracking and plays the
-    /// animation; it gives no reward and leaves the saved count unchanged.
+    /// Public, so other code can end a running task. It stops tracking, ends any streak and plays
+    /// the animation; it gives no reward and leaves the saved count unchanged. A call while no
+    /// task is running leaves the streak alone.
     /// </summary>
     public void RenWuShiBai()
     {//任务失败
+        // Checked before isStart is cleared, because only a running task can break a streak.
+        if (isStart && lianSheng > 0)
+        {
+            gameGUI.SetTiShi("连胜" + lianSheng + "次中断！",0f);
+            BaoCunLianSheng(0);
+        }
         isStart = false;
         animator.SetTrigger("RW_ShiBai");//播放失败动画状态机
     }
+
+    /// <summary>
+    /// Raises the reward that was just rolled according to the streak, refreshes the amount on the
+    /// panel and returns a sentence about the streak for the task text. Without a streak it
+    /// changes nothing and returns an empty string.
+    /// </summary>
+    private string LianShengJiaCheng()
+    {//连胜加成
+        if (lianSheng <= 0)
+        {
+            return string.Empty;
+        }
+
+        string tiShi = "连胜" + lianSheng + "次";
+        int jiaCheng = Mathf.Min(lianSheng, lianShengShangXian);
+
+        if (jiangLiLeiXing == 0)//经验
+        {
+            // Example: a streak of 2 adds 40%, so 15500 becomes 21700. Dividing first keeps very
+            // large rewards from overflowing.
+            int baiFenBi = jiaCheng * lianShengJingYan;
+            jiangLi_EXP += jiangLi_EXP / 100 * baiFenBi;
+            jiangLi_Text.text = "+" + PlayerDataModel.humanReadableByteCount(jiangLi_EXP);
+            return tiShi + "，经验+" + baiFenBi + "%。";
+        }
+
+        // Diamonds and keys come in small whole numbers, so they grow by whole items. A streak of
+        // 1 is too short for an extra item.
+        int duoGei = jiaCheng / lianShengDaoJu;
+        if (duoGei == 0)
+        {
+            return tiShi + "。";
+        }
+        if (jiangLiLeiXing == 1)//钻石
+        {
+            jiangLi_ZuanShi += duoGei;
+            jiangLi_Text.text = "+" + jiangLi_ZuanShi;
+        }
+        else//唯一宝物
+        {
+            jiangLi_YaoShi += duoGei;
+            jiangLi_Text.text = "+" + jiangLi_YaoShi;
+        }
+        return tiShi + "，奖励+" + duoGei + "。";
+    }
+
+    /// <summary>
+    /// Sets the streak and saves it at once, so the field and the saved value always agree.
+    /// </summary>
+    private void BaoCunLianSheng(int ciShu)
+    {//保存连胜次数
+        lianSheng = ciShu;
+        PlayerPrefs.SetInt(lianShengKey, lianSheng);
+    }
 }
